The control path of a dashboard item is built by gluing the configured control folder straight onto the assembly name. That only works if the folder setting already ends with a directory separator. A setting such as "C:\Ctrl" silently produces "C:\CtrlUi0004", which points nowhere.

The item should accept the folder with or without a trailing separator and give the same control path either way. An empty setting should still yield just the item name.

Plugin code that needs a file inside its control folder also has no supported way to build that path. It should get one that follows the same rule, so it does not repeat the fragile concatenation.

Right now `Load` stores the data context and reads `ItemName` from the resources. It then sets `_DllControlPath` with `string.Format("{0}{1}", ...)`, joining `ControlFolderPath` and the calling assembly's name. The comment above that line admits the weakness: the two parts are joined with no separator, so the folder must already end with one. Nothing enforces this. It is a convention the configuration has to honour and nobody checks.

Take "C:\Ctrl\" with the assembly name "Ui0004". Today that gives "C:\Ctrl\Ui0004", which is correct. The same folder written as "C:\Ctrl" gives "C:\CtrlUi0004", which is a sibling directory that almost certainly does not exist. `Load` still returns true, so the caller that stores the result in `_DLLInfo.Initialized` has no sign that anything is off. After the change both inputs give "C:\Ctrl\Ui0004".

I also want plugins to be able to ask for a path inside their own control folder. Today the only way is to take `DllControlPath()` and concatenate again, which carries the same separator problem one level down. A public `ControlFilePath(string)` that uses the same joining rule keeps all of this in one place. It is a new member on the class. It does not rename or change anything that `ICommonControl` callers already use.

For the joining I write a small private static helper, `JoinControlPath`, instead of calling `Path.Combine`. The present code never throws on odd input, and I want to keep that. On the .NET Framework, `Path.Combine` throws on characters it considers invalid, and it throws `ArgumentNullException` for a null first argument. With the current `string.Format`, a null `ControlFolderPath` quietly becomes an empty string and the result is just "Ui0004". The helper keeps that outcome: a null or empty folder returns the name alone.

For a non-empty folder, the helper looks at the last character. If it is `Path.DirectorySeparatorChar` or `Path.AltDirectorySeparatorChar`, it appends the name directly. That means "C:\Ctrl\" and "C:\Ctrl/" behave exactly as they do today. If the folder ends with `Path.VolumeSeparatorChar`, as in "C:", I also append directly and get "C:Ui0004". That mirrors what `Path.Combine` does and what the current code already produces, so drive-relative settings do not quietly turn into root paths. Any other ending gets one `Path.DirectorySeparatorChar` inserted.

The `Assembly.GetCallingAssembly()` call must stay inside `Load`. Moving it into the helper would change whose assembly counts as the caller. Only the string work moves. `Path` lives in `System.IO`, and the file only imports `System.IO.Pipes`, so the `System.IO` import has to be added. The comment above the assignment currently says the folder must end with a separator. That stops being true, so I rewrite it to state the new rule, with examples for both forms and the empty case.

`ControlFilePath` returns null while `_DllControlPath` is still unset, meaning before `Load` has run. Without that check it would hand back a folder-relative path with no prefix, which looks valid but is wrong. After `Load`, a folder of "C:\Ctrl" and the argument "config.xml" give "C:\Ctrl\Ui0004\config.xml". `Load` still returns true on every path, so its summary stays accurate. `ItemName()` and the other getters are untouched, so the plugin loader that calls `Load` and then `ItemName()` sees no difference.

Tests should cover several cases. "C:\Ctrl\" and "C:\Ctrl" must both give "C:\Ctrl\Ui0004". A folder ending in "/" must not gain a second separator. Null and empty folders must give the bare assembly name. Before `Load`, `ControlFilePath` must return null. After `Load`, it must join exactly one separator between the control path and the relative name.

@@ -6,6 +6,7 @@
 using System.Runtime.InteropServices;
 using System.Diagnostics;
 using System.Reflection;
+using System.IO;
 using System.IO.Pipes;
 using NSPdBoardDLL.MainSetting;
 
@@ -43,9 +44,10 @@
             // null if the "ItemName" key is missing.
             _ItemName = Ui0004.Properties.Resources.ItemName;
 
-            // The two parts are joined with no separator, so ControlFolderPath must already end
-            // with one. For example, "C:\Ctrl\" and "Ui0004" give "C:\Ctrl\Ui0004".
-            _DllControlPath = string.Format("{0}{1}", _DashboardDataContext.ControlFolderPath, Assembly.GetCallingAssembly().GetName().Name);
+            // ControlFolderPath may end with a directory separator or not; one separator is
+            // inserted only when it is missing. For example, both "C:\Ctrl\" and "C:\Ctrl" with
+            // "Ui0004" give "C:\Ctrl\Ui0004". An empty or null folder gives the name alone.
+            _DllControlPath = JoinControlPath(_DashboardDataContext.ControlFolderPath, Assembly.GetCallingAssembly().GetName().Name);
             
             return true;
         }
@@ -65,6 +67,19 @@
             return _DllControlPath;
         }
 
+        /// <summary>
+        /// Returns the path of a file or sub folder inside this item's control folder, using the
+        /// same separator rule as DllControlPath. Returns null until Load has been called.
+        /// </summary>
+        public string ControlFilePath(string aRelativePath)
+        {
+            if (_DllControlPath == null)
+            {
+                return null;
+            }
+            return JoinControlPath(_DllControlPath, aRelativePath);
+        }
+
         public DashboardDateContext GetDashboardDataContext()
         {
             return _DashboardDataContext;
@@ -75,6 +90,22 @@
             return _ItemButtonBinding;
         }
 
+        // Joins a folder and a name, inserting a directory separator only when the folder does
+        // not already end with one. A null or empty folder returns the name unchanged.
+        private static string JoinControlPath(string aFolder, string aName)
+        {
+            if (string.IsNullOrEmpty(aFolder))
+            {
+                return aName;
+            }
+            char last = aFolder[aFolder.Length - 1];
+            if (last == Path.DirectorySeparatorChar || last == Path.AltDirectorySeparatorChar || last == Path.VolumeSeparatorChar)
+            {
+                return aFolder + aName;
+            }
+            return aFolder + Path.DirectorySeparatorChar + aName;
+        }
+
 
     }
 }
